When the recognition engine cannot supply the descriptive text for an error code, `RecognitionHelper.ThrowIfError` should still report the original code and still treat warning codes as warnings. Today it reports the lookup failure instead, and a lookup that keeps failing can recurse until the stack overflows.

`ThrowIfError` turns a non-zero engine code into an `ImGearWarning` report or an `ImGearException`. Before it does, it asks `kRecGetErrorUIText` for the length of the message, then fetches the text into a buffer. If the length query itself fails, it passes that new code straight back into `ThrowIfError(result)`. That nested call asks the engine to describe the new code. If the engine also cannot describe that code, for example because it is not initialised or does not know the code, the same path runs again. Nothing stops the recursion, so it can end in a stack overflow that no caller can catch. Even when the recursion does end, the caller gets an exception about the lookup failure rather than about the code it passed. A warning such as `NO_TXT_WARN` then becomes a hard error. The second `kRecGetErrorUIText` call has the opposite problem: its result is ignored, and a buffer the engine never filled is still formatted into the message.

Wrapping the nested call in try/catch would not help, because a stack overflow cannot be caught and the wrong code would still win. The descriptive text is only extra detail. The right behaviour is to treat it as best effort: fetch and trim it only when both engine calls succeed, and otherwise leave it empty. The rest of the method is unchanged: the enum name, the numeric code, the warning switch and the final `ThrowError`.

I keep the text in a string that starts empty and fill it only on success. The trailing trim runs on the buffer before it becomes that string, with the same two-character rule and the same table lookups as now. `String.Format` already turned the `StringBuilder` into text through `ToString`, so when both calls succeed the formatted message is identical. A test should use a code whose description lookup fails. It should check that a warning code is still only reported, that an error code still throws with the original code in the text, and that no recursion happens.

For example, take error code X where the length query returns Y. Today the method recurses on Y and, if Y cannot be described either, never returns. With the change, it formats X's name and number with an empty description and throws for X. For X = `NO_TXT_WARN`, it reports a warning and returns.

@@ -19,14 +19,20 @@
         {
             if (errorCode == 0) return;
             int result; int length = 0;
+            string message = String.Empty;
             result = NativeRecognizer.kRecGetErrorUIText(errorCode, 0, StringTable.GetString(1539843559), IntPtr.Zero, out length);
-            ThrowIfError(result); 
-
-            System.Text.StringBuilder message = new System.Text.StringBuilder(length);
-            result = NativeRecognizer.kRecGetErrorUIText(errorCode, 0, LocalStringTable.GetString(1539843557), message, out length);//get last error message from runtime engine api
-
-            if (message.Length > 2 && message.ToString().EndsWith(StringTable.GetString(1539843557)))
-                message.Length -= 2;
+            // The descriptive text is best effort: never recurse on a failed lookup, it would hide the original code.
+            if (result == 0)
+            {
+                System.Text.StringBuilder buffer = new System.Text.StringBuilder(length);
+                result = NativeRecognizer.kRecGetErrorUIText(errorCode, 0, LocalStringTable.GetString(1539843557), buffer, out length);//get last error message from runtime engine api
+                if (result == 0)
+                {
+                    if (buffer.Length > 2 && buffer.ToString().EndsWith(StringTable.GetString(1539843557)))
+                        buffer.Length -= 2;
+                    message = buffer.ToString();
+                }
+            }
 
             ImGearRecErrorCodes err = (ImGearRecErrorCodes)errorCode;
             string text = String.Format(StringTable.GetString(1539843554), err.ToString(), errorCode, message);
